The UI status pipe gains one idle pipe server every time a UI client connects. Each connection starts an extra accept loop, and the original loop also goes on after the client leaves. After enough connect/disconnect rounds, the instance limit is hit. From then on, every new connection starts a loop that fails while creating its pipe, and that failure is never observed.

Wanted: a single accept loop that serves up to the allowed number of clients at the same time. The loop should keep one instance waiting for the next client and recover when every instance is in use.

Today `ConnectionCycle` builds a `NamedPipeServerStream` with a limit of 15 instances and waits for a client. As soon as one connects, it calls `this.Start(cancellationToken)`, which starts a brand-new `PipeServerLoop`. It then streams status lines to that client until the client goes away. When the cycle returns, the loop that owned it runs again and creates another instance. So each connection adds one loop, and no loop ever ends except on cancellation or a fault.

Take process id 0 and a UI that connects and disconnects repeatedly. At first one loop waits on the base pipe name. After the first client comes and goes, two loops wait: the one spawned by `Start` and the original, which has created a fresh instance. After fourteen such rounds, fifteen idle instances exist. On the next connection the client takes one of them, and the spawned loop tries to create a sixteenth. The constructor sits before the `try`, so the `IOException` it throws is not caught by the inner `catch (IOException e)`. It faults a task that nobody awaits, and this repeats on every later connection. The pipe keeps working, but it holds fifteen idle server instances and produces an unobserved exception on each connect.

The intent is clear from the limit of 15 and from the `Start` call: several UI clients should be served at once. The right shape is one accept loop. That loop creates an instance, waits for a client, hands the connected stream to its own serving task, and goes straight back to offering the next instance. With that shape, the number of instances is the number of connected clients plus one waiting, and never more than the limit.

Another option the code suggests is to simply delete the `Start` call and let the existing loop serve clients one after another. That removes the leak, but a second UI would wait until the first disconnects. It would also make the 15-instance limit meaningless, so I prefer the hand-off.

To do the hand-off, I split `ConnectionCycle`. It keeps the name building, the creation and the wait. The writing part moves into a new private `ServeClient(serverStream, cancellationToken)`. That method owns the stream: its outer `try`/`finally` disposes the stream when the client leaves or the pipe breaks. Because the inner `try` and the write loop keep their indentation, those lines stay as they are. `ConnectionCycle` disposes the stream only when the hand-off never happened, for example when `WaitForConnectionAsync` is cancelled. A local `handedOff` flag tracks this, so the stream is never disposed while `ServeClient` is still writing to it. The serving task is discarded with `_ =`, fire-and-forget like the unawaited `PipeServerLoop` call in `Start`. An exception inside it now ends only that client's session, not the accept loop.

The other edge is full load. With fifteen clients connected, creating one more instance throws `IOException`. I catch that around the constructor, log it, pause for a second and return. `PipeServerLoop` then logs its usual line and tries again. I use a plain `Task.Delay(1000)` without the token, like the existing `Task.Delay(250)`, so cancellation is still noticed by the loop's own check rather than by a new exception path. Cancellation while waiting for a client behaves as before: `WaitForConnectionAsync` throws, the unconnected instance is disposed, and the loop task ends.

Some comments become false and need updating. The header describes a single create/wait/write/dispose cycle. The catch comment says the outer loop creates a new pipe after a broken one. The dispose comment talks about the next cycle creating another instance. All three are reworded, and the constructor comment now says the limit means up to 15 concurrent UI clients. The log texts, the pipe name and the 250 ms rate stay as they are, so the UI client sees the same protocol. `UiUpdaterPipe` is registered as a singleton for `IUiUpdaterPipe`, and `Start` keeps its signature.

A test should connect and disconnect a client pipe more than fifteen times in a row and check that every connection gets status lines. Under the new code only one idle instance should remain afterwards. A second test should hold fifteen clients open, check that a sixteenth cannot connect, then close one client and check that the sixteenth connects within a few seconds.

@@ -1,8 +1,8 @@
 /*
- * Streams the serialized app status to a UI client over an outbound named pipe, one JSON line
- * every 250 ms. Start launches a loop that creates a fresh pipe server, waits for a client and
- * writes until the client disconnects or cancellation is requested, then disposes the pipe and
- * repeats.
+ * Streams the serialized app status to UI clients over an outbound named pipe, one JSON line
+ * every 250 ms. Start launches a single loop that creates a fresh pipe server, waits for a client,
+ * hands the connected pipe to its own serving task and repeats. Each serving task writes until its
+ * client disconnects or cancellation is requested, then disposes its pipe.
  */
 using Common.Constants;
 using Microsoft.Extensions.Logging;
@@ -44,16 +44,44 @@
         // A positive process id is appended to the base pipe name, so id 1234 adds "1234"; 0 or
         // below uses the base name alone.
         var uiServicePipeName = $"{PipeNames.ProcessStatusPipeName}{(this._processId > 0 ? this._processId : "")}";
-        // Allows up to 15 server instances under this name.
-        var serverStream = new NamedPipeServerStream(uiServicePipeName, PipeDirection.Out, 15);
+        // Allows up to 15 server instances under this name, so up to 15 UI clients at once.
+        NamedPipeServerStream serverStream;
+        try
+        {
+            serverStream = new NamedPipeServerStream(uiServicePipeName, PipeDirection.Out, 15);
+        }
+        catch (IOException e)
+        {
+            // Every instance is held by a connected client; wait for one to free up.
+            _logger.LogError(e, "Could not create a process status pipe instance.");
+            await Task.Delay(1000);
+            return;
+        }
+
+        var handedOff = false;
         try
         {
             _logger.LogInformation("Waiting for UI client connection...");
             await serverStream.WaitForConnectionAsync(cancellationToken);
 
             _logger.LogInformation("UI client connected...");
-            this.Start(cancellationToken);
+            // The client is served on its own task so the loop can offer the next instance at once.
+            _ = this.ServeClient(serverStream, cancellationToken);
+            handedOff = true;
+        }
+        finally
+        {
+            if (!handedOff)
+            {
+                await serverStream.DisposeAsync();
+            }
+        }
+    }
 
+    private async Task ServeClient(NamedPipeServerStream serverStream, CancellationToken cancellationToken)
+    {
+        try
+        {
             try
             {
                 await using var writer = new StreamWriter(serverStream)
@@ -74,7 +102,7 @@
             }
             catch (IOException e)
             {
-                // A broken pipe ends this cycle only; the outer loop then creates a new pipe.
+                // A broken pipe ends this client's task only; the loop keeps offering new instances.
                 _logger.LogError(e, "An exception occurred in the process status pipe.");
             }
 
@@ -84,7 +112,7 @@
         {
             if (serverStream != null)
             {
-                // Disposing frees the pipe instance before the next cycle creates another.
+                // Disposing frees the pipe instance so a later cycle can create another.
                 await serverStream.DisposeAsync();
             }
         }
